When the gym is on screen and a player's training time runs out, that player keeps sprinting on a moving treadmill. Whether training is over is only looked at when the gym is revealed, so the scene contradicts the player's data until the screen is closed and opened again.

A running player should come to a stop, with a standing pose and a halted treadmill, shortly after their training time ends while the gym is visible. Players just sent running must not be stopped merely because their data has not caught up yet. Everything else should behave as before.

The question of whether somebody should be running is asked in one spot, the branch in ShowAll that calls IsTrainingTimeFinished. If the answer is yes, the treadmill of that slot is stopped. If it is no, the slot's animator plays TRAINING_ANIMATION, which is "Sprint". That is a snapshot of the moment the room appears. Update opens with a test on turnLightsOn, so its work is about the light and it has no interest in the training clock. StartRuning is the other way a sprint begins, and it plays the state and starts the treadmill without arranging any end.

So the gap is one of time rather than of a wrong condition. Say the gym is revealed when the unscaled clock reads 100.0 and a player in slot 1 has 3.2 seconds left. Today ShowAll sees unfinished training and plays Sprint. At 103.2 the training is over, but nothing in the scene asks again, so at 110 the player is still sprinting. Only another ShowAll puts things right, by taking the finished branch.

With what I plan, the same reveal marks slot 1 as training. A check runs about every half second while the room is active, so at 103.0 it still finds time left, and the first check after 103.2, no later than roughly 103.7 plus a frame, finds the training finished. The model then goes back to standing, the treadmill stops, and the slot is marked as standing so later checks leave it alone. Half a second is short enough for a decorative scene.

The first alternative is to call ShowAll repeatedly from Update or from the training screen. I don't like it, because ShowAll also switches the light off and restarts its delayed return, so repeated calls would make the light flicker. It would also replay the decision for every slot, including one whose player is waiting to be started. A narrow check that only concerns running slots is safer.

The second alternative is to have the slot widget call in when its countdown reaches zero. TrainingSlot already calls StartRuning, so a matching stop call is imaginable. But that spreads the rule over two classes and makes the scene depend on the widget's timer. This class already reads the slot ids and asks IsTrainingTimeFinished itself, so it has what it needs to finish the job.

The check has to know which slots are running, and finished training alone cannot tell it. A player who has been added but not started should simply be left waiting. I therefore keep a small state per slot with three values: STANDING, STARTED and TRAINING. Anything at STANDING is skipped before the user data is touched, which also means the check is harmless before any player exists.

The distinction between STARTED and TRAINING protects StartRuning. I do not know whether its caller records the new training before or after the call, and that order still has to be checked. If the record comes later, for instance after a server answer, the data could still say finished while the player has just set off. With a plain running flag, the next check would stop them immediately, which would be a regression. So StartRuning sets STARTED, a check that sees time left promotes the slot to TRAINING, and only a TRAINING slot can be stopped.

Take the second example: StartRuning(2) is called at 50.0 and the data shows the new training from 50.8. Today the player sprints from 50.0 and never stops by itself. With the new states, a check at 50.5 reads finished but finds STARTED, so it does nothing. The check around 51.0 reads unfinished and moves the slot to TRAINING. From then on the normal end applies. The caller gets the same sprint and the same treadmill start as it does now.

This leaves one small hole, and I accept it. If a training starts and finishes entirely between two checks, the slot never becomes TRAINING and the player keeps sprinting until the gym is shown again, which is what happens today in every case. Closing it would mean guessing whether a finished reading is stale or real, and guessing wrong would stop a player who has only just been started.

Stopping the treadmill is easy, since ShowAll already does it, but the model also has to leave Sprint. I have no name for the standing state, and inventing one would fail at run time. Animator.Rebind puts the animator back into its controller's default state. That is probably the pose a finished player already shows after being reactivated, because an animator normally loses its state when its object is deactivated. The change of pose is a snap rather than a blend, which matches the direct Play used for the start.

I put both halves of stopping into one helper and let the finished branch of ShowAll use it too, so there is a single meaning of a stopped runner. For a model that has just been reactivated, Rebind should change nothing anyone can see. If ShowAll is called while a finished player is still sprinting in view, that player now stands instead of sprinting on a halted belt. The unfinished branch still only plays Sprint and does not touch the treadmill, as today.

The state has to be cleared wherever a model leaves the stage. HideAll sets every slot to STANDING, and the next ShowAll decides afresh from the data. RemovePlayer resets its slot before anything else, whether or not a model was there, because the animator entry keeps its old value and a later check must never reach a destroyed animator. Its summary says that only the model and renderer entries are cleared, so that wording needs to change as well.

The check itself tolerates odd data. TrainingScreen calls RemovePlayer, and the slot's id may be emptied slightly before that, so an empty id or a missing player record is passed over rather than treated as finished. It also does nothing while gymRoomGO is inactive, which saves me a separate visibility flag. I use the unscaled clock so that a paused time scale cannot hold the checks back. In Update the light goes first, and its logic moves unchanged into its own method, because an early return there would otherwise keep the runner check from ever being reached.

Tests in play mode should pin down four things. A player with a few seconds left when the gym is shown must stand on a stopped treadmill within about half a second of the end, while a neighbour with time left keeps sprinting. A player sent off through StartRuning while the data still says finished must keep running, then stop once a real training has been seen and has ended. A slot that is removed or refilled during a sprint must raise no error and leave the new player waiting. Finally, hiding and showing the gym must give the same poses as a first reveal with the same data.

@@ -13,6 +13,20 @@
     const string TRAINING_ANIMATION = "Sprint";
     const int FRAME_COUNT = 5;
     const int WORKING_OUT_SLOTS_COUNT = 3;
+    const float TRAINING_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// What the model of a slot is doing while the gym is on screen.
+    /// </summary>
+    enum RunState
+    {
+        /// <summary>Empty slot, or a player who is not running.</summary>
+        STANDING,
+        /// <summary>Sent running by StartRuning, not yet seen with training time left.</summary>
+        STARTED,
+        /// <summary>Running and seen with training time left; stops once that time is over.</summary>
+        TRAINING
+    }
 
     public GameObject gymRoomGO;
     public GameObject lightGO;
@@ -34,6 +48,13 @@
 
     int lastFrameCount;
     bool turnLightsOn = false;
+
+    /// <summary>
+    /// Indexed by slot, 0 to 2. Only slots that are not STANDING are watched for the end of their
+    /// training.
+    /// </summary>
+    readonly RunState[] runStates = new RunState[WORKING_OUT_SLOTS_COUNT];
+    float nextTrainingCheckTime;
 
     protected override void Initialize()
     {
@@ -140,6 +161,8 @@
             {
                 playersGO[i].SetActive(false);
             }
+            // ShowAll decides again who is running.
+            runStates[i] = RunState.STANDING;
         }
         gymRoomGO.SetActive(false);
         lightGO.SetActive(false);
@@ -168,20 +191,25 @@
                 PlayerDataProps playerData = userData.GetPlayerData(playerId);
                 if (playerData.IsTrainingTimeFinished())
                 {
-                    var treadmillsAnims = playerParents[i].parent.GetComponent<TreadmillAnim>();
-                    treadmillsAnims.StopAnim();
+                    StopRunner(i);
                 }
                 else
                 {
                     playerAnimators[i].Play(TRAINING_ANIMATION);
+                    runStates[i] = RunState.TRAINING;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Sends the slot's player running. The run ends by itself only after the training has been seen
+    /// with time left, so this may be called before the player's data shows the new training.
+    /// </summary>
     public void StartRuning(int index)
     {
         playerAnimators[index].Play(TRAINING_ANIMATION);
+        runStates[index] = RunState.STARTED;
         var treadmillsAnims = playerParents[index].parent.GetComponent<TreadmillAnim>();
         treadmillsAnims.StartAnim();
     }
@@ -199,11 +227,13 @@
     }
 
     /// <summary>
-    /// Clears only the model and renderer entries; the appearance and animator entries keep their
-    /// old values, and the other loops check the null model.
+    /// Marks the slot as standing and clears the model and renderer entries; the appearance and
+    /// animator entries keep their old values, and the other loops check the null model or the run
+    /// state.
     /// </summary>
     public void RemovePlayer(int index)
     {
+        runStates[index] = RunState.STANDING;
         if (playersGO[index] != null)
         {
             Destroy(playersGO[index]);
@@ -216,6 +246,57 @@
 
     void Update()
     {
+        UpdateLight();
+        UpdateRunners();
+    }
+
+    /// <summary>
+    /// Stops the players whose training time ends while the gym is on screen, looking every
+    /// TRAINING_CHECK_INTERVAL seconds.
+    /// </summary>
+    void UpdateRunners()
+    {
+        if (!gymRoomGO.activeSelf || Time.unscaledTime < nextTrainingCheckTime)
+        {
+            return;
+        }
+        nextTrainingCheckTime = Time.unscaledTime + TRAINING_CHECK_INTERVAL;
+
+        for (int i = 0; i < WORKING_OUT_SLOTS_COUNT; ++i)
+        {
+            if (runStates[i] == RunState.STANDING) continue;
+
+            string playerId = userData.workingOutSlots[i];
+            if (string.IsNullOrEmpty(playerId)) continue;
+
+            PlayerDataProps playerData = userData.GetPlayerData(playerId);
+            if (playerData == null) continue;
+
+            if (!playerData.IsTrainingTimeFinished())
+            {
+                runStates[i] = RunState.TRAINING;
+            }
+            else if (runStates[i] == RunState.TRAINING)
+            {
+                StopRunner(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot's animator back into its default state, which is the standing pose, and stops
+    /// the treadmill.
+    /// </summary>
+    void StopRunner(int index)
+    {
+        playerAnimators[index].Rebind();
+        var treadmillsAnims = playerParents[index].parent.GetComponent<TreadmillAnim>();
+        treadmillsAnims.StopAnim();
+        runStates[index] = RunState.STANDING;
+    }
+
+    void UpdateLight()
+    {
         if (!turnLightsOn)
         {
             return;
